CaseNonKeyword only says which case the user chose. Code that wants to put a word into that case, or show what each choice does, has to branch over the constants and do the conversion itself. We want each option to convert a given text, changing nothing but letter case, independent of the machine's language settings. NONE leaves text alone. CAMEL capitalises each word: CUSTOMER_ID becomes Customer_Id, customerName becomes CustomerName, and converting again changes nothing. An options screen should also get one sample in every case, in the order of the option names. Existing names, ordinals and lookups stay as they are.

At present a CaseNonKeyword instance is a label. The constructor stores a name, takes the next ordinal and keeps the InnerEnum value, and the four static fields pass nothing else in. An instance therefore knows that it is called "UPPER", but nothing it stores says what upper case means for a piece of text.

The consequence is that every consumer has to supply the meaning. The two RulesCase classes test gui.ist(CaseNonKeyword.UPPER), LOWER and CAMEL one after the other, and one of them calls token.setTextUpperCase() or token.setTextLowerCase() on the token. That works for a token, but code that has only a string, such as a preview beside a selection list, must write the same branches again. Upper and lower case are easy to repeat consistently, whereas camel case leaves room for each copy to differ.

Take the name CUSTOMER_ID. With the present constructor, the LOWER instance holds the name "LOWER" and its InnerEnum value, so getText can offer only the option's own name. With the new method, LOWER.applyTo("CUSTOMER_ID") gives "customer_id", CAMEL gives "Customer_Id", and both UPPER and NONE give "CUSTOMER_ID".

There are two obvious ways to attach the behaviour: a switch over innerEnumValue inside one method, or a conversion handed to the constructor. I prefer the constructor. A switch needs a default branch, and a fifth option added later could fall into it and silently leave text unchanged. With a required third parameter, a new option does not compile until someone has decided what it does. It also puts the name, the InnerEnum value and the effect of each option on a single line.

The constructor is private, so the additional parameter cannot affect any caller. The declaration order of the four fields stays the same, and nextOrdinal++ still runs once per instance, so the ordinals do not move. The lambdas and the private static method passed for CAMEL depend on no static field, which matters because these instances are built during static initialisation.

For upper and lower case I use ToUpperInvariant and ToLowerInvariant. The culture-sensitive versions would turn "id" into a word with a dotted capital I on a machine with Turkish settings, so the same input would be written differently on different desks. The names that a formatter handles should not depend on that. The invariant methods also map character by character, so the length of the text never changes.

CAMEL needs an actual decision. One reading of camel case removes the underscores and joins the words, so that CUSTOMER_ID becomes customerId. I reject that, because the option concerns the case of non-keywords, and dropping a character would turn a name into a different name. The conversion therefore keeps every character in place, raises the first letter of each word and lowers the others. Anything that is neither a letter nor a digit ends a word, which covers underscores, dots and spaces.

Text that is already in mixed case deserves care. Lowering everything after the first letter would turn customerName into "Customername" and lose a word boundary that the author had written. So an upper case letter that follows a lower case one also counts as the start of a word, and customerName gives "CustomerName". A run of capitals counts as one word, so customerID gives "CustomerId". The price is that HTMLText gives "Htmltext", because nothing in the letter case marks where the second word begins without further guessing.

That rule has a trap. If it looked only at the source letters, xPos would give "XPos" on the first pass, since P follows a lower case x. A second pass would then see P after a capital and give "Xpos". A conversion used for formatting has to be stable, because the same text is likely to be formatted many times. I therefore count a letter as lower case for this purpose only if it is also written in lower case. The x is raised as a word start, so xPos gives "Xpos" straight away and stays that way.

Digits belong to the word they stand in. They do not end it, and they do not erase the memory of a lower case letter before them. So address2Line gives "Address2Line", while ADDRESS2LINE gives "Address2line", because in the second name no lower case letter precedes the L. A word that begins with a digit gets no capital for its first letter, so 2nd stays as it is.

Empty and null text come back unchanged from every option. Without that check NONE would return null while UPPER would throw on it, and such a difference between options would be surprising. Beyond that, applyTo converts whatever it is given. If some names must keep their case, for instance because they are quoted, the caller has to decide that before calling, since a single option has no knowledge of the surrounding statement.

For the options screen I add getSampleArray, which mirrors getTextArray: it walks the array from values() and fills one entry per option. Because both use the same order, index i in one array belongs to index i in the other. For the sample order_date it gives "order_date", "ORDER_DATE", "order_date" and "Order_Date". Building this in the class is better than leaving the loop to a dialog, because getTextArray already sets the pattern.

I leave the existing consumers alone. Option passes typeof CaseNonKeyword and NONE.getText() as the default, and both still mean what they mean today. The RulesCase classes could later use applyTo, but whether their camel branch splits words by the same rules still has to be checked first, because switching them could change formatted output. Offering the conversion does not force that decision now.

Tests should pin down the four results for CUSTOMER_ID, the camel results for customerName, customerID, xPos and address2Line, and the fact that applying any option twice equals applying it once. They should also check that the length never changes, that null and empty text pass through, and that "id" becomes "ID" under a Turkish current culture. One more check should compare getSampleArray with getTextArray for length and order, and confirm that the ordinals are still 0 to 3.

@@ -2,10 +2,12 @@
  * Models a fixed set of four case options (NONE, UPPER, LOWER, CAMEL) as a class that works like
  * an enum, with a name, an ordinal and a nested InnerEnum for switch statements. Each instance is
  * built once in a static field and added to valueList, so every lookup walks the same ordered
- * list.
+ * list. Each instance also carries the conversion that puts a text into its case, so a caller can
+ * apply an option without branching over the constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.velvotec.api.enums.gui
 {
@@ -17,10 +19,10 @@
 		/// <summary>
 		/// Ordinals follow declaration order, so NONE is 0, UPPER 1, LOWER 2 and CAMEL 3.
 		/// </summary>
-		public static readonly CaseNonKeyword NONE = new CaseNonKeyword("NONE", InnerEnum.NONE);
-		public static readonly CaseNonKeyword UPPER = new CaseNonKeyword("UPPER", InnerEnum.UPPER);
-		public static readonly CaseNonKeyword LOWER = new CaseNonKeyword("LOWER", InnerEnum.LOWER);
-		public static readonly CaseNonKeyword CAMEL = new CaseNonKeyword("CAMEL", InnerEnum.CAMEL);
+		public static readonly CaseNonKeyword NONE = new CaseNonKeyword("NONE", InnerEnum.NONE, text => text);
+		public static readonly CaseNonKeyword UPPER = new CaseNonKeyword("UPPER", InnerEnum.UPPER, text => text.ToUpperInvariant());
+		public static readonly CaseNonKeyword LOWER = new CaseNonKeyword("LOWER", InnerEnum.LOWER, text => text.ToLowerInvariant());
+		public static readonly CaseNonKeyword CAMEL = new CaseNonKeyword("CAMEL", InnerEnum.CAMEL, toCamelCase);
 
 		private static readonly List<CaseNonKeyword> valueList = new List<CaseNonKeyword>();
 
@@ -44,16 +46,21 @@
 		private readonly string nameValue;
 		private readonly int ordinalValue;
 		/// <summary>
+		/// Puts a text into the case of this option. It is never called with null or empty text.
+		/// </summary>
+		private readonly Func<string, string> conversion;
+		/// <summary>
 		/// Static initializers run in textual order, so the four instances take ordinals 0 to 3
 		/// from the counter's default zero before this initializer sets it back to 0.
 		/// </summary>
 		private static int nextOrdinal = 0;
 
-		private CaseNonKeyword(string name, InnerEnum innerEnum)
+		private CaseNonKeyword(string name, InnerEnum innerEnum, Func<string, string> conversion)
 		{
 			nameValue = name;
 			ordinalValue = nextOrdinal++;
 			innerEnumValue = innerEnum;
+			this.conversion = conversion;
 		}
 
 		// STATIC METHODS   
@@ -123,6 +130,56 @@
 			return GetType().Name.ToUpper() + "_" + getText();
 		}
 
+		/// <summary>
+		/// Gives the text in the case of this option. Only the case of letters changes: no character
+		/// is added, dropped or moved, so an underscore in a name stays where it is.
+		/// CUSTOMER_ID gives "CUSTOMER_ID" for NONE and UPPER, "customer_id" for LOWER and
+		/// "Customer_Id" for CAMEL. Null or empty text is returned as it is.
+		/// </summary>
+		public string applyTo(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return conversion(text);
+		}
+
+		/// <summary>
+		/// Raises the first letter of each word and lowers the others. A word starts at the
+		/// beginning, after any character that is neither letter nor digit, and at an upper case
+		/// letter that follows a lower case one, so customerName gives "CustomerName".
+		/// </summary>
+		private static string toCamelCase(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool wordStart = true;
+			bool afterLower = false;
+			foreach (char c in text)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					result.Append(c);
+					wordStart = true;
+					afterLower = false;
+					continue;
+				}
+
+				bool raise = wordStart || (afterLower && char.IsUpper(c));
+				result.Append(raise ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+				wordStart = false;
+
+				// A digit leaves afterLower alone, so address2Line keeps its second word.
+				if (!char.IsDigit(c))
+				{
+					// A raised letter does not count as lower case. Otherwise xPos would give
+					// "XPos" first and "Xpos" when converted again.
+					afterLower = !raise && char.IsLower(c);
+				}
+			}
+			return result.ToString();
+		}
+
 		public static string[] getTextArray()
 		{
 			CaseNonKeyword[] allValues = values();
@@ -134,6 +191,21 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Gives the sample in the case of every option, in the same order as getTextArray, so a
+		/// selection list can show the effect of an option next to its name.
+		/// </summary>
+		public static string[] getSampleArray(string sample)
+		{
+			CaseNonKeyword[] allValues = values();
+			string[] samples = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				samples[i] = allValues[i].applyTo(sample);
+			}
+			return samples;
+		}
+
 		public static CaseNonKeyword[] values()
 		{
 			// Returns a new array on each call, so changes to it do not reach valueList.
